Both Excel exports in the property editor always produce a protected worksheet. That suits a round trip back into the sheet set, but it gets in the way when someone only wants a workbook to work on freely, for example inserting or deleting rows, restructuring it, or passing it to other tools. Callers should be able to ask for an export without worksheet protection, for both the sheet export and the sheet set export. Existing callers that pass only the data and the file path must keep getting exactly the protected workbook they get today.

Both `ExporttoExcelEPPlus` and `ExporttoExcelEPPlus_SheetSet` end the same way. They first mark every cell in `worksheet.Dimension.Address` as unlocked and then lock a few cells: the first column in the sheet export, where `ApplyColumnStyle` paints the internal IDs, and cells `[3, 1, 3, 3]` in the sheet set export. They then set `worksheet.Protection.IsProtected = true` and switch on a set of allowances: auto filter, sort, format cells, format columns, format rows, insert columns and delete columns. Row insertion and row deletion are not in that list, so in the exported workbook the user cannot add or remove rows at all. Nothing lets the caller skip this step. Every export is protected, whatever the workbook is for.

For the round trip that is the right default. The ID column and the read-only sheet set row are there so the import can match rows back to sheets, and protection keeps casual edits away from them. For a report, or for someone who wants to reshape the data before handing it on, the protection is only friction. Today the only fix is to unprotect the sheet by hand in Excel after every export.

I am adding an optional trailing parameter, `bool protectWorksheet = true`, to both methods. When it is true, the protection block runs exactly as it does now. When it is false, the `IsProtected` assignment and all the `Allow*` assignments are skipped. I am using a defaulted parameter instead of a new overload or a new method so that the two known call sites, `this.ExporttoExcelEPPlus(this.dtsFileData, text)` and `ExporttoExcelEPPlus_SheetSet(dataSet, TextFilePath)`, compile unchanged and still get protection. I considered reading a registry value the way `EnableVaultSettings` reads `bEnableVault`. That would quietly add a new stored setting, and it would tie a workbook-formatting decision to machine state instead of to the caller who knows why the file is being made. A parameter keeps the choice explicit.

I am not moving the `Style.Locked` lines into the condition. Locked flags have no effect unless the sheet is protected, so leaving them outside is harmless. Keeping them there also means an unprotected export still carries the intended lock layout if the user turns protection on later in Excel.

The rest of each method stays as it is. The auto filter on row 2 in the sheet export, the freeze panes, the borders, the header text, the data validation dropdown for "Prompt for template" in the sheet set export, and the column widths are all set outside the protection block. An unprotected workbook therefore looks the same as a protected one, and the only difference is whether Excel enforces the lock.

Example one: a caller uses the current two-argument form `ExporttoExcelEPPlus(ds, path)`. `protectWorksheet` defaults to true, `IsProtected` is set to true, sort and auto filter are allowed, and rows still cannot be inserted. That is identical to today. Example two: a caller passes `ExporttoExcelEPPlus_SheetSet(ds, path, false)`. The cells are still unlocked except `[3, 1, 3, 3]`, but `IsProtected` is never assigned and stays at the default of a fresh worksheet, which is unprotected. The user can then edit row 3, insert rows, and delete rows without unprotecting anything.

There is one edge case to note. An unprotected sheet export lets the user overwrite the "Internal ID (do not edit)" column, and the import path probably still relies on those IDs to find sheets. That risk is the reason the default stays true. The parameter is opt-in, meant for exports that are not going back into the sheet set.

Tests should export a small data set through each method twice, once with the default and once with `false`, then reopen the file with `ExcelPackage`. With the default, they should check that `Protection.IsProtected` is true and that `AllowSort` and `AllowAutoFilter` are true. With `false`, they should check that `IsProtected` is false while the header cell values, the dropdown validation in the sheet set export, and the locked flag on the first column in the sheet export are unchanged.

@@ -118,7 +118,7 @@
         #endregion UI Design
 
         #region Export Import to Excel
-        public void ExporttoExcelEPPlus(DataSet dsData, string strFilePath)
+        public void ExporttoExcelEPPlus(DataSet dsData, string strFilePath, bool protectWorksheet = true)
         {
 
             FileInfo newFile = new FileInfo(strFilePath);
@@ -186,14 +186,17 @@
                 ApplyColumnStyle(worksheet, NoOfRow, worksheet.Dimension.End.Row);
                 worksheet.Cells[worksheet.Dimension.Address].Style.Locked = false;
                 worksheet.Cells[1, 1, worksheet.Dimension.End.Row, 1].Style.Locked = true;
-                worksheet.Protection.IsProtected = true;
-                worksheet.Protection.AllowAutoFilter = true;
-                worksheet.Protection.AllowSort = true;
-                worksheet.Protection.AllowFormatCells = true;
-                worksheet.Protection.AllowFormatColumns = true;
-                worksheet.Protection.AllowFormatRows = true;
-                worksheet.Protection.AllowInsertColumns = true;
-                worksheet.Protection.AllowDeleteColumns = true;
+                if (protectWorksheet)
+                {
+                    worksheet.Protection.IsProtected = true;
+                    worksheet.Protection.AllowAutoFilter = true;
+                    worksheet.Protection.AllowSort = true;
+                    worksheet.Protection.AllowFormatCells = true;
+                    worksheet.Protection.AllowFormatColumns = true;
+                    worksheet.Protection.AllowFormatRows = true;
+                    worksheet.Protection.AllowInsertColumns = true;
+                    worksheet.Protection.AllowDeleteColumns = true;
+                }
                 worksheet.Cells[2, 1, 2, NoOfRow].AutoFilter = true;
                 worksheet.View.FreezePanes(3, 4);
                 var cellRange = worksheet.Cells[worksheet.Dimension.Address];
@@ -242,7 +245,7 @@
             firstColumnCells.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.White);
             firstColumnCells.Style.Font.Color.SetColor(System.Drawing.Color.Red);
         }
-        public void ExporttoExcelEPPlus_SheetSet(DataSet dsData, string strFilePath)
+        public void ExporttoExcelEPPlus_SheetSet(DataSet dsData, string strFilePath, bool protectWorksheet = true)
         {
             FileInfo newFile = new FileInfo(strFilePath);
 
@@ -387,14 +390,17 @@
                 worksheet.HeaderFooter.OddHeader.CenteredText = "&24&U&\"Arial,Regular Bold\"  - Export To Excel Application ";
                 worksheet.Cells[worksheet.Dimension.Address].Style.Locked = false;
                 worksheet.Cells[3, 1, 3, 3].Style.Locked = true;
-                worksheet.Protection.IsProtected = true;
-                worksheet.Protection.AllowAutoFilter = true;
-                worksheet.Protection.AllowSort = true;
-                worksheet.Protection.AllowFormatCells = true;
-                worksheet.Protection.AllowFormatColumns = true;
-                worksheet.Protection.AllowFormatRows = true;
-                worksheet.Protection.AllowInsertColumns = true;
-                worksheet.Protection.AllowDeleteColumns = true;
+                if (protectWorksheet)
+                {
+                    worksheet.Protection.IsProtected = true;
+                    worksheet.Protection.AllowAutoFilter = true;
+                    worksheet.Protection.AllowSort = true;
+                    worksheet.Protection.AllowFormatCells = true;
+                    worksheet.Protection.AllowFormatColumns = true;
+                    worksheet.Protection.AllowFormatRows = true;
+                    worksheet.Protection.AllowInsertColumns = true;
+                    worksheet.Protection.AllowDeleteColumns = true;
+                }
                 var strFileName = Path.GetFileNameWithoutExtension(strFilePath);
                 package.Workbook.Properties.Title = strFileName;
                 package.Workbook.Properties.SetCustomPropertyValue("AssemblyName", "EPPlus");
